When lazy loading cannot work for an element, the errors raised here say only "BindingExpression is not correct!", "Lazy loading runs only with Modules, Views or ListViews!" or "Parent view can't be null! ". On a screen with many bound controls, none of these tells a developer which control is at fault or why.

Please make each message say which element and bound property it concerns, including the owner of the template where there is one, and what was found wrong. When errors are raised, and their exception type, should stay as they are; only the wording changes.

The present messages are fixed strings. Three sentences serve six throw statements, so the same words come out of different methods and for different faults. Whoever reads one learns that lazy loading failed somewhere, but gets neither the element, nor the bound property, nor the kind of object that was found. These are mistakes made in markup or in the wiring of a view, and the stack trace probably runs through handlers shared by all elements, so it doesn't lead back to the markup either.

Everything needed for a good message is at hand where each exception is thrown. Both flag writing and flag reading have `bindingInfos.TargetControl`, and the lookup has `sender`. From the element I can get its type, its `Name`, its `TemplatedParent` and, through `DependencyPropertyBindedProperty`, the property that carries the binding. The two throws about an unsupported view also hold `parentView`, whose type is the most useful fact of all and is dropped today.

Take a TextBox named customerBox whose Text is bound to the path Order.Customer, where the object found as the view turns out to be a string. Today the result is "Lazy loading runs only with Modules, Views or ListViews!" and nothing more. With the new text it reads "Lazy loading runs only with Modules, Views or ListViews, but the source found for Text of TextBox 'customerBox' (path 'Order.Customer') is of type System.String. Check the DataContext of the element, or leave LoadOnVisible unset." I keep the opening words, because they state the rule correctly and people may already search for them.

The second example is an unnamed TextBox inside the template of a Button named saveButton, with a TemplateBinding on Text. Today that gives "BindingExpression is not correct!", which is misleading, since there is no binding expression of the required kind at all. The new text is "Lazy loading needs a Binding with a Path on Text of unnamed TextBox in the template of Button 'saveButton', but no Binding is set there. A TemplateBinding or a plain value cannot be loaded lazily." In the lookup only elements with a `TemplatedParent` reach this throw, and such elements are often unnamed, so naming the owner of the template matters most there.

An unusable binding has three distinct causes, and I want the message to separate them. `GetBindingExpression` can return an expression whose binding has no path; it can return null although the property is bound, which means a MultiBinding or a PriorityBinding; or there is no binding at all. `BindingOperations.IsDataBound` tells the last two apart, and it lives in `System.Windows.Data`, the namespace that `BindingExpression` itself comes from. Each cause calls for a different correction in the markup, so one common sentence would still leave the reader guessing.

I put the wording into private static methods near the end of the class instead of composing it at each throw. The unsupported-view text is needed in two places and the unusable-binding text in two others, and inline concatenation would let them drift apart. The throw statements themselves stay where they are, still constructing a plain `Exception`, so control flow reads as before and the compiler still sees that those paths end.

A dedicated exception class would be the other obvious route. I decide against it: the need is for readable text, a new type would be something callers have to learn, and raising a different type could matter to code that inspects it. Raising `Exception` with a better message is the smaller promise. Any code that compares the old message strings would notice the difference; that is unlikely, but worth a search before this goes in.

The description methods take the element, not a binding expression. The lookup probably switches to another expression when a path has several segments, in order to find the owning view, and the path of that other expression isn't what the developer wrote on the element. Reading the expression again from the element costs little on a failing route, and it guarantees that the reported path is the one in the markup. For Order.Customer the whole path appears, not just its last segment.

For the found object I report the type and never the value. A data object may hold user data, and its `ToString` could be long or could itself fail. I use `Type.ToString` instead of `FullName`, because for a closed generic type `FullName` includes the assembly identity of each argument. An ObservableCollection of strings therefore appears as System.Collections.ObjectModel.ObservableCollection`1[System.String], which is long enough already but still readable.

Collections deserve one more sentence. Handing an ordinary collection to an element where a list view is expected is an easy mistake, since both can be enumerated. When the object is an `ICollection`, the message says that a plain collection can't hold the lazy loading flags and that a list view is needed. I test for `ICollection` and not `IEnumerable` because a string is enumerable too, and the hint would be nonsense for the string in my first example.

The two messages about a missing parent view are identical today although one belongs to reading the load-on-visible flag and the other to reading visibility. They probably can't be reached in normal use, because the lookup should not hand out a result without a view. Still, if one ever appears it points at a fault in this class, and then it matters which flag was being read. I pass the flag name in, so the text begins "The LoadOnVisible flag cannot be read" or "The IsVisible flag cannot be read".

There are a few edge cases in the description itself. `Name` is an empty string on an element that has none, so the text says "unnamed TextBox" and avoids a pair of empty quotes. `TemplatedParent` is typed as a `DependencyObject`, so I mention it only when it is a `FrameworkElement`, which has a name to give. The bound property is expected to be set by the time a message is built: `DataLinkOperations` sets both `LoadOnVisibleProperty` and `DependencyPropertyBindedProperty` on its targets, and an unset one would probably already fail in the earlier call to `GetBindingExpression`.

The comments need small touches as well. The header says that an exception is thrown for a wrong view, and it is the right spot to record that messages name the element and the fault, so that a later throw follows the same rule. The comment above the `TemplatedParent` check in the lookup gains a mention that the text names the owner of the template. Subclasses such as `ControlBindingBehavior` and `CommentBoxBindingBehavior` need nothing, because the new methods are private.

Tests should pin down the facts in the messages more than every word. I would cover a named element with an unsupported source and check for the element name, the path and the type; a plain collection source and check for the list view hint; and a templated element with no Binding, with a MultiBinding and with a Binding lacking a path, each giving its own reason. One test should also confirm that the exception type is still exactly `Exception`, and that an element without a `TemplatedParent` and without a usable binding still passes quietly through the lookup. These need an STA thread, as WPF elements do.

@@ -4,8 +4,10 @@
  * view that owns the bound property, and the binding target is refreshed. OnAttach hooks Loaded,
  * IsVisibleChanged and DataContextChanged; each handler resolves a BindingInfos through
  * GetBindingInfos and pushes the flags through TrySetIsVisibleAndLoadOnVisibleProperties. The
- * owning view must be a list view, entity view or module; otherwise an exception is thrown. Cancel
- * and edit requests go to BindingHelper, and editing is refused for read-only elements.
+ * owning view must be a list view, entity view or module; otherwise an exception is thrown. The
+ * text of each exception raised here names the element, its bound property and what was found
+ * wrong, so that the markup at fault can be located. Cancel and edit requests go to BindingHelper,
+ * and editing is refused for read-only elements.
  */
 using System;
 using System.Collections;
@@ -200,7 +202,7 @@
 				}
 				else
 				{
-					throw new Exception("Lazy loading runs only with Modules, Views or ListViews!");
+					throw new Exception(GetUnsupportedViewMessage(bindingInfos.TargetControl, parentView));
 				}
 				// When false, the refresh is queued at Input priority and skipped if the control
 				// is by then unloaded or hidden.
@@ -221,7 +223,7 @@
 			}
 			else
 			{
-				throw new Exception("BindingExpression is not correct!");
+				throw new Exception(GetUnusableBindingMessage(bindingInfos.TargetControl));
 			}
 		}
 
@@ -322,17 +324,17 @@
 				}
 				else
 				{
-					throw new Exception("Lazy loading runs only with Modules, Views or ListViews!");
+					throw new Exception(GetUnsupportedViewMessage(sender, parentView));
 				}
 				return result;
 			}
 			// Without a usable binding expression, elements not created from a template return
-			// null, and templated ones throw.
+			// null, and templated ones throw with a text that also names the template's owner.
 			if (sender.TemplatedParent == null)
 			{
 				return null;
 			}
-			throw new Exception("BindingExpression is not correct!");
+			throw new Exception(GetUnusableBindingMessage(sender));
 		}
 
 		private bool? GetLoadOnVisibleValue(BindingInfos bindingInfos)
@@ -346,7 +348,7 @@
 				}
 				return bindingInfos.ParentViewBindedProperty.GetLoadOnVisiblePropertyValue(bindingInfos.ParentView);
 			}
-			throw new Exception("Parent view can't be null! ");
+			throw new Exception(GetMissingViewMessage(bindingInfos.TargetControl, "LoadOnVisible"));
 		}
 
 		private bool? GetIsVisibleValue(BindingInfos bindingInfos)
@@ -359,7 +361,97 @@
 				}
 				return bindingInfos.ParentViewBindedProperty.GetIsVisiblePropertyValue(bindingInfos.ParentView);
 			}
-			throw new Exception("Parent view can't be null! ");
+			throw new Exception(GetMissingViewMessage(bindingInfos.TargetControl, "IsVisible"));
+		}
+
+		/// <summary>
+		/// Text for a source that is neither a module, an entity view nor a list view. Only the
+		/// type of the source is given, never its value, which may be user data.
+		/// </summary>
+		private static string GetUnsupportedViewMessage(FrameworkElement frameworkElement, object parentView)
+		{
+			// Type.ToString keeps generic arguments short; FullName would add their assemblies.
+			string message = "Lazy loading runs only with Modules, Views or ListViews, but the source found for "
+				+ DescribeBoundProperty(frameworkElement)
+				+ " is of type " + parentView.GetType().ToString() + ".";
+			// ICollection and not IEnumerable, because a string is enumerable too.
+			if (parentView is ICollection)
+			{
+				message += " A plain collection cannot hold the lazy loading flags; a list view is needed.";
+			}
+			return message + " Check the DataContext of the element, or leave LoadOnVisible unset.";
+		}
+
+		/// <summary>
+		/// Text for an element whose bound property carries no binding that lazy loading can use.
+		/// Each possible cause gets its own explanation, since each is corrected differently.
+		/// </summary>
+		private static string GetUnusableBindingMessage(FrameworkElement frameworkElement)
+		{
+			DependencyProperty prop = (DependencyProperty)frameworkElement.GetValue(DependencyPropertyBindedProperty);
+			string reason;
+			if (frameworkElement.GetBindingExpression(prop) != null)
+			{
+				reason = "the Binding set there has no Path, so there is no property to load.";
+			}
+			else if (BindingOperations.IsDataBound(frameworkElement, prop))
+			{
+				// Bound, but not through a BindingExpression.
+				reason = "a MultiBinding or PriorityBinding is set there. Only a single Binding is supported.";
+			}
+			else
+			{
+				reason = "no Binding is set there. A TemplateBinding or a plain value cannot be loaded lazily.";
+			}
+			return "Lazy loading needs a Binding with a Path on " + prop.Name + " of "
+				+ DescribeElement(frameworkElement) + ", but " + reason;
+		}
+
+		/// <summary>
+		/// Text for a lazy loading flag that is read while no parent view is known.
+		/// </summary>
+		private static string GetMissingViewMessage(FrameworkElement frameworkElement, string flagName)
+		{
+			return "The " + flagName + " flag cannot be read because no parent view was found for "
+				+ DescribeBoundProperty(frameworkElement) + ".";
+		}
+
+		/// <summary>
+		/// Describes the bound property with its path, e.g. "Text of TextBox 'customerBox' (path
+		/// 'Order.Customer')". The property must carry a Binding with a Path.
+		/// </summary>
+		private static string DescribeBoundProperty(FrameworkElement frameworkElement)
+		{
+			// The expression is read from the element itself, so the path is the one written in
+			// its markup and not that of an expression found further up.
+			DependencyProperty prop = (DependencyProperty)frameworkElement.GetValue(DependencyPropertyBindedProperty);
+			BindingExpression bindingExpression = frameworkElement.GetBindingExpression(prop);
+			return prop.Name + " of " + DescribeElement(frameworkElement)
+				+ " (path '" + bindingExpression.ParentBinding.Path.Path + "')";
+		}
+
+		/// <summary>
+		/// Describes the element and, when it comes from a template, the owner of that template.
+		/// </summary>
+		private static string DescribeElement(FrameworkElement frameworkElement)
+		{
+			string description = DescribeTypeAndName(frameworkElement);
+			// Elements inside a template are often unnamed, so the owner is the better clue.
+			if (frameworkElement.TemplatedParent is FrameworkElement templatedParent)
+			{
+				description += " in the template of " + DescribeTypeAndName(templatedParent);
+			}
+			return description;
+		}
+
+		private static string DescribeTypeAndName(FrameworkElement frameworkElement)
+		{
+			string typeName = frameworkElement.GetType().Name;
+			if (string.IsNullOrEmpty(frameworkElement.Name))
+			{
+				return "unnamed " + typeName;
+			}
+			return typeName + " '" + frameworkElement.Name + "'";
 		}
 	}
 }
